Starting a new load of the purchase history while an earlier one is still running lets the earlier one finish as if it were current. It refills the list with its own, possibly older rows and takes the busy mark off while the newer load is still pending. A load that completes immediately is also missed, leaving the busy mark on for good. The list should only ever take its rows from the most recently started load, and should stay marked busy until that load has finished, so that users can trust what they see.

Refresh and the three relay commands all end up in GetOrderListing, and each call builds its own temporary collection, starts its refresh and attaches a completion handler. Nothing ties those handlers to one another. Each one awaits GetChildComponents, refills the bound OrderList and finally calls OrderList.RemoveIsBusy, whether or not another call has been made since. A user who switches quickly between spares and services, or toggles the child option, easily gets two loads in flight.

Take two calls, A then B. If A's refresh completes first, A fills the list and takes the busy mark off although B is still running, so the screen looks finished when it is not. If B completes first and A straggles in, A refills the list from the response to the earlier request, and whatever changed on the server between the two requests is lost from view until the next reload.

The child check makes this worse. GetChildComponents probably cancels the check that is already running when it asks for a fresh token, so a late A can interrupt the check that B is waiting for. B then probably carries on with whatever HasChildComponents held before. On a first load that is false, and B would narrow the rows to this component even where children exist and are included.

There is a related fault in the order of the calls. tempOrderList.Refresh() runs first, then OrderList.AddIsBusy(), and only then is OnRefreshComplete subscribed. If the refresh completes before Refresh returns, the event has no subscriber yet. The handler never runs, the rows never arrive, and the busy mark, put on just afterwards, has nothing left to take it off. Whether that collection can complete synchronously still has to be checked, but this method should not depend on it.

I give every load a number. GetOrderListing increments _loadNumber and keeps the new value in a local that the handler captures, so a handler can tell whether it still belongs to the latest call by comparing the two. I prefer this to relying on the cancellation token, because that token covers only the child check and its cancellation is swallowed, so the handler would go on regardless. Disabling the commands during a load would also prevent the overlap, but it would make the user wait for an answer they no longer want, and it would not cover Refresh.

The comparison is needed twice. Before the child check it stops a superseded load from starting a check at all, which also keeps it from disturbing the one that belongs to the newer load. After the await it is needed again, because a newer call can start while the check is out. In both places the handler simply returns: the newer load owns the list and the busy mark, so the old one has nothing to tidy up.

With values: the first call gets 1 and the second gets 2. At present, when the first handler runs it refills OrderList and removes the busy mark. With the comparison in place it holds 1 while _loadNumber is 2, so it returns and the list stays busy. When the second handler runs, 2 equals 2, so it does its child check, refills the list and takes the mark off. A single call with no overlap has 1 on both sides and ends with the same rows as now.

For the ordering I subscribe first, then put the busy mark on, then call Refresh. That has one consequence in the catch block. If Refresh throws OperationCanceledException, the mark is already on by then, whereas today AddIsBusy would not have been reached. So the catch takes it off again, guarding against a null OrderList since that block has no other assurance of it. The exception is still swallowed as before.

Two things deserve a check. Overlapping loads now call AddIsBusy more than once but reach RemoveIsBusy only once, which is fine if the mark is a row or a flag, as it probably is, but not if it is counted. Also, a superseded load no longer fills in for a newer one that never signals completion, so I assume OnRefreshComplete is raised on failure too. The existing null test on OrderList stays where it is, and the comments that say every completion handler refills the list have to follow the new behaviour.

Tests should pin down the overlap in both orders: the first load completing before the second, and after it. In each case the rows must come from the second and the busy mark must survive until the second is done. A third case starts a new load while the first is inside its child check. A fourth uses a refresh that completes synchronously and expects rows with no busy mark left, and a fifth lets Refresh throw a cancellation and expects the mark to be gone.

@@ -2,8 +2,9 @@
  * Loads the purchase history for one component and shows it in a bound, filtered collection.
  * Refresh and the three relay commands all call GetOrderListing. That method builds a temporary
  * collection for the vessel, system area and component across every purchase order status, and
- * starts its refresh. Its completion handler first asks the core API whether the component has
- * children, then refills OrderList. It keeps only orders of the type chosen by IsSparesSearch and,
+ * starts its refresh. Its completion handler does nothing once a newer load has been started.
+ * Otherwise it first asks the core API whether the component has children, then refills OrderList
+ * if its load is still the latest. It keeps only orders of the type chosen by IsSparesSearch and,
  * unless child components exist and are included, only orders for this component. Cleanup releases
  * and nulls OrderList.
  */
@@ -44,11 +45,16 @@
         /// </summary>
         bool _isSparesSearch;
         /// <summary>
-        /// Set by GetChildComponents on each load; child-component orders are shown only when this
-        /// and _isChildIncluded are both true.
+        /// Set by GetChildComponents when a load completes without having been superseded;
+        /// child-component orders are shown only when this and _isChildIncluded are both true.
         /// </summary>
         bool _hasChildComponents;
         bool _isChildIncluded;
+        /// <summary>
+        /// Number of the most recently started load. Each completion handler compares it with the
+        /// number its own load was given, so only the latest load may update OrderList.
+        /// </summary>
+        int _loadNumber;
 
         #endregion
 
@@ -91,8 +97,8 @@
         }
 
         /// <summary>
-        /// The collection the view binds to: created on first load, cleared and refilled in each
-        /// completion handler, and nulled by Cleanup.
+        /// The collection the view binds to: created on first load, cleared and refilled in the
+        /// completion handler of the latest load, and nulled by Cleanup.
         /// </summary>
         PurchaseHistoryScrollCollection _orderList;
         public PurchaseHistoryScrollCollection OrderList
@@ -195,6 +201,10 @@
                     OrderList = new PurchaseHistoryScrollCollection(NavigationContext);
 
                 }
+
+                // From here on, any load that is still pending is superseded by this one.
+                _loadNumber++;
+                int loadNumber = _loadNumber;
 
                 // A new temporary collection is filled on each call, so OrderList keeps its old
                 // rows until the new results are filtered in.
@@ -214,17 +224,23 @@
                     tempOrderList.PurchaseOrderStatuses.Add(orderStatus);
                 }
 
-                tempOrderList.Refresh();
-
-                // The busy mark is removed only inside the completion handler, after the rows are
-                // added.
-                OrderList.AddIsBusy();
-
+                // The handler is attached before the refresh starts, so a refresh that completes
+                // at once is not missed.
                 tempOrderList.OnRefreshComplete += async () =>
                 {
+                    // A superseded load leaves the rows, the busy mark and the child check to the
+                    // newer one.
+                    if (loadNumber != _loadNumber)
+                        return;
+
                     // The child check runs before filtering, so the HasChildComponents test below
                     // sees the result for this load.
                     await GetChildComponents();
+
+                    // A newer load can have been started while the child check was running.
+                    if (loadNumber != _loadNumber)
+                        return;
+
                     // OrderList can be nulled by Cleanup before this handler runs, so nothing is
                     // touched then.
                     if (tempOrderList != null && OrderList != null)
@@ -267,9 +283,20 @@
 
                     }
                 };
+
+                // The busy mark goes on before the refresh starts; the completion handler of the
+                // latest load removes it after the rows are added.
+                OrderList.AddIsBusy();
+
+                tempOrderList.Refresh();
             }
             catch (System.OperationCanceledException)
             {
+                // The refresh did not start, so no completion handler will remove the busy mark.
+                if (OrderList != null)
+                {
+                    OrderList.RemoveIsBusy();
+                }
             }
 
         }
